When this settings test fails, it says very little about why. A wrong section count reports only the section name, not the expected count, the actual count or the keys bound there. A total that does not add up never says which unlisted section holds the extra keys. A dish key that is absent throws a bare lookup error. A value written into the file that is not read back shows only "expected 20, actual 14". Each failure should name the section, key or row at fault and list what was actually bound, so a renamed setting can be found at once.

The first test binds all four groups into a fresh file and walks a table of section names to entry counts. For each section it checks that the header text appears in the saved file with `Assert.Contains`, then runs `Assert.True(s.Value == count, s.Key)`. When a count is off, the only text in the failure is the section name. I am then left to count the entries myself, with no sign of whether a key was added, dropped or moved into another section.

The total check, `Assert.Equal(perSection.Values.Sum(), c.Entries.Count)`, exists to catch a key sitting in a section that the table does not list. When it fails it prints two numbers. The sum is 179 and the file might hold 181. The failure does not say which section is new or what is in it, even though that is the very case the comment says the check is there for.

The dictionary lookups are weaker still. `FishingCfg.DishRecipes["vinebroth"]`, and in the second test `["salmoncakes"]` and `["pufferaspic"]`, throw a KeyNotFoundException if a dish is renamed in FishTables. The trace shows the key that was asked for but not the keys that exist. `FishTables.Dishes.Single(d => d.Key == "pufferaspic")` fails with "Sequence contains no matching element", which names neither the key nor the table.

The second test writes a few keys into the file and then checks that their values come back. If a key is renamed in the binding code, for example `MaxSpeed` in "8 - Following", the value in the file becomes an orphan. The entry is bound under its new name with its default. The test then reports `Assert.Equal(20f, ...)` failing with 14, which looks like a parsing problem when it is really a naming one.

I want every one of these failures to say what went wrong in terms of sections and keys. The approach stays inside the test file and uses what it already touches. `c.Entries.Keys` yields ConfigDefinition values with `Section` and `Key`, and `FishingCfg.DishRecipes` has `Keys`. I add three small static helpers next to `BindAll`. `KeysIn(c, section)` joins the keys bound under a section, or returns "(none)". `AssertBound(c, section, key)` asserts that a definition with that section and key exists, and its message lists what that section does hold. `AssertHasKey(keys, key, what)` checks a key collection and lists its contents.

I considered a generic lookup helper that returns the entry. I do not know for certain whether `DishRecipes` is declared as a Dictionary or as one of the read-only or mutable interfaces, and a helper typed on one of them might not accept the others. A helper that takes only `IEnumerable<string>` keys works whatever the map type is, as long as its keys are strings, and the string indexer suggests they are. So the existing indexer calls stay as they are and are simply guarded. I also avoid calling `ContainsKey` on `c.Entries` with a constructed ConfigDefinition, because matching on `Section` and `Key` through `Any` needs only the members the file already reads.

Inside the loop, the header check becomes `Assert.True(text.Contains(...), message)`. This is the same condition. Only the failure text changes: it names the missing header instead of dumping the whole file. The count is stored in a local `found`, and the message becomes, for example, "[6 - Camp] expected 15 entries, found 14: …" followed by the camp keys. Before the total assertion I collect the distinct sections in `c.Entries.Keys` that are not in `perSection`. I assert that this list is empty, and the message prints each such section with its keys. The `Assert.Equal` on the total stays exactly as it is. It catches no case that the new check and the per-section counts miss, since together they already fix the total. The comment above it is extended to say the unlisted sections are named first.

In the second test, `BindAll(File_)` now keeps its ConfigFile in `c`. Before any value is compared, `AssertBound` runs for each of the five keys the test writes: MaxSpeed, Radius3, RecipeChest2, DefaultTone and Recipe_salmoncakes, each under its section. The new comment says a key bound under another name would leave the file value unread. Take a rename of `RecipeChest2`. Today the failure is `Assert.Equal("Wood:1", ...)` against whatever the default chest recipe is. Afterwards it is "[4 - Calm posts] RecipeChest2 is not bound; keys in that section: …", which points straight at the naming problem.

For pufferaspic, I gather the matching FishTables rows into a list. I assert there is exactly one, with a message that gives the count and all dish keys. Then I guard the `DishRecipes` lookup and compare against `puffer[0].Recipe`. The condition is still "exactly one row", as it was with `Single`, so the check is no looser. With zero rows the message now reads "FishTables.Dishes has 0 rows keyed 'pufferaspic'; keys: …" rather than an InvalidOperationException with no context.

Nothing that passes today starts to fail. Every new assertion checks something that must already hold for the existing assertions after it to succeed. A missing section key breaks the total, and a missing dish key throws on the indexer. The helpers read only the ConfigFile and the static maps, and they change no binding or saved text. The messages are the only difference a reader notices.

One edge to watch is that `KeysIn` is evaluated eagerly when the message string is built, even on passing runs. It is a filtered walk over roughly two hundred entries, which is negligible, and it has no side effects. The interpolated messages also keep section names in brackets, the same form they take in the file, so they can be searched for directly.

@@ -45,6 +45,35 @@
             return c;
         }
 
+        /// <summary>
+        /// Lists the keys bound under one section, so a failed count or lookup shows what is
+        /// there instead of only a number.
+        /// </summary>
+        static string KeysIn(ConfigFile c, string section)
+        {
+            var keys = c.Entries.Keys.Where(k => k.Section == section).Select(k => k.Key).ToList();
+            return keys.Count == 0 ? "(none)" : string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Fails with the section and its bound keys when a key written into the file is not bound
+        /// under that section; the file value would then be left unread rather than read back.
+        /// </summary>
+        static void AssertBound(ConfigFile c, string section, string key)
+        {
+            Assert.True(c.Entries.Keys.Any(k => k.Section == section && k.Key == key),
+                $"[{section}] {key} is not bound; keys in that section: {KeysIn(c, section)}");
+        }
+
+        /// <summary>
+        /// Fails with the known keys when a recipe map lacks one, instead of a bare KeyNotFoundException.
+        /// </summary>
+        static void AssertHasKey(IEnumerable<string> keys, string key, string what)
+        {
+            var known = keys.ToList();
+            Assert.True(known.Contains(key), $"{what} has no entry '{key}'; known: {string.Join(", ", known)}");
+        }
+
         [Fact]
         public void AFreshFileGetsEverySectionWithItsDefaults()
         {
@@ -60,12 +89,16 @@
             };
             foreach (var s in perSection)
             {
-                Assert.Contains("[" + s.Key + "]", text);
-                // The message argument names the section whose count is wrong.
-                Assert.True(s.Value == c.Entries.Keys.Count(k => k.Section == s.Key), s.Key);
+                Assert.True(text.Contains("[" + s.Key + "]"), $"section header [{s.Key}] is missing from the saved file");
+                int found = c.Entries.Keys.Count(k => k.Section == s.Key);
+                // The message names the section, both counts and the keys that were bound in it.
+                Assert.True(s.Value == found, $"[{s.Key}] expected {s.Value} entries, found {found}: {KeysIn(c, s.Key)}");
             }
             // The section counts must add up to every entry in the file, so no key can sit in a
-            // section missing from the table.
+            // section missing from the table. Any such section is named first, with its keys.
+            var unlisted = c.Entries.Keys.Select(k => k.Section).Distinct().Where(sec => !perSection.ContainsKey(sec)).ToList();
+            Assert.True(unlisted.Count == 0, "sections bound but missing from the table: "
+                + string.Join("; ", unlisted.Select(sec => $"[{sec}] {KeysIn(c, sec)}")));
             Assert.Equal(perSection.Values.Sum(), c.Entries.Count);
 
             Assert.Equal(46f, Cfg.TotemRadius[3].Value);
@@ -81,6 +114,7 @@
             // One bait entry and one dish recipe entry are bound for each FishTables row.
             Assert.Equal(FishTables.Baits.Length, FishingCfg.BaitRecipes.Count);
             Assert.Equal(FishTables.Dishes.Length, FishingCfg.DishRecipes.Count);
+            AssertHasKey(FishingCfg.DishRecipes.Keys, "vinebroth", "FishingCfg.DishRecipes");
             Assert.Equal("FishRaw:2,Vineberry:2,Sap:2", FishingCfg.DishRecipes["vinebroth"].Value);
         }
 
@@ -92,7 +126,15 @@
             File.WriteAllText(File_, "[8 - Following]\nMaxSpeed = 20\n\n[4 - Calm posts]\nRadius3 = 60\nRecipeChest2 = Wood:1\n\n"
                 + "[7 - Diary]\nDefaultTone = Terse\n\n[13 - Fish dishes]\nRecipe_salmoncakes = Fish10:2\n");
 
-            BindAll(File_);
+            var c = BindAll(File_);
+
+            // Each written key must be bound under its section; a key bound under another name
+            // would leave the file value unread and only show up as a default below.
+            AssertBound(c, "8 - Following", "MaxSpeed");
+            AssertBound(c, "4 - Calm posts", "Radius3");
+            AssertBound(c, "4 - Calm posts", "RecipeChest2");
+            AssertBound(c, "7 - Diary", "DefaultTone");
+            AssertBound(c, "13 - Fish dishes", "Recipe_salmoncakes");
 
             Assert.Equal(20f, FollowCfg.MaxSpeed.Value);
             Assert.Equal(60f, Cfg.TotemRadius[3].Value);
@@ -100,9 +142,14 @@
             Assert.Equal(46f, Cfg.TotemRadius[3].DefaultValue);
             Assert.Equal("Wood:1", Cfg.PostRecipe[CalmTiers.Chest][2].Value);
             Assert.Equal("Terse", Cfg.DiaryTone.Value);
+            AssertHasKey(FishingCfg.DishRecipes.Keys, "salmoncakes", "FishingCfg.DishRecipes");
             Assert.Equal("Fish10:2", FishingCfg.DishRecipes["salmoncakes"].Value);
             // A dish that is missing from the file takes its recipe from its FishTables row.
-            Assert.Equal(FishTables.Dishes.Single(d => d.Key == "pufferaspic").Recipe, FishingCfg.DishRecipes["pufferaspic"].Value);
+            var puffer = FishTables.Dishes.Where(d => d.Key == "pufferaspic").ToList();
+            Assert.True(puffer.Count == 1,
+                $"FishTables.Dishes has {puffer.Count} rows keyed 'pufferaspic'; keys: {string.Join(", ", FishTables.Dishes.Select(d => d.Key))}");
+            AssertHasKey(FishingCfg.DishRecipes.Keys, "pufferaspic", "FishingCfg.DishRecipes");
+            Assert.Equal(puffer[0].Recipe, FishingCfg.DishRecipes["pufferaspic"].Value);
         }
     }
 }
